While an export is running, the progress window can only be cancelled through its Cancel button, and Escape does nothing. Let a plain Escape press cancel the export exactly as that button does, whenever the button is available, so keyboard users can stop a long export.

Today the request to stop comes from the Cancel button alone. As the header comment says, the button clears a flag and shows a wait cursor, the exporter polls ContinueExport between steps, and End puts back the cursor saved at cancel. The click handler finishes by disabling cancelBtn. The form gives Escape no meaning of its own, although that is the key most people try first on a progress window.

The obvious route is to assign the form's CancelButton property. I avoid it because Windows Forms then gives a button without a DialogResult the value Cancel, and if the form is ever shown modally, a click would close it before the exporter has stopped. Overriding ProcessDialogKey and calling cancelBtn.PerformClick has no such side effect. It also sends the key through the existing click handler, so the flag and cursor work stays in one place. The exporter needs no change: it already checks ContinueExport and calls End.

The condition on cancelBtn.Enabled matters. The handler saves the previous cursor, so running it twice would save the wait cursor over the real one, and End would restore the wrong cursor. With Keys.Escape and the button enabled, the present form leaves the export running; the new override performs the click and returns true. A second Escape finds the button disabled and goes to the base method, so the saved cursor survives. Keys.Shift | Keys.Escape is not equal to Keys.Escape, so it also goes to the base method as it does now.

Escape only arrives while this window has keyboard focus and messages are being pumped, which is the same dependence on pumping that a mouse click has. A test should pin down that one Escape makes ContinueExport return false, that a repeated Escape does not replace the saved cursor, and that Escape with the button disabled leaves ContinueExport unchanged. The header comment should mention the key as well, since it describes how cancelling works.

@@ -1,8 +1,8 @@
 /*
  * A borderless progress window for an export: the caller shows the source file and current page,
  * sets the number of steps, advances the bar and polls ContinueExport between steps. The Cancel
- * button only clears a flag and shows a wait cursor. End puts back the cursor saved at cancel and
- * closes the form.
+ * button, or Escape while that button is enabled, only clears a flag and shows a wait cursor. End
+ * puts back the cursor saved at cancel and closes the form.
  */
 using System;
 using System.ComponentModel;
@@ -230,5 +230,21 @@
 			cancelBtn.Enabled = false;
 			GC.KeepAlive(this);
 		}
+
+		/// <summary>
+		/// Lets Escape stand in for a click on Cancel while that button is enabled. All other
+		/// keys keep their usual handling.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			// keyData carries the modifiers too, so only a bare Escape matches. Once Cancel is
+			// disabled, a repeated Escape cannot overwrite the cursor saved for End.
+			if (keyData == Keys.Escape && cancelBtn.Enabled)
+			{
+				cancelBtn.PerformClick();
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
 	}
 }
